The query wizard's table list gives only bare table names. A table in a schema other than the connection's default one therefore looks as if it were in the default schema, two tables with the same name look identical, and a query built on the bare name fails or reads the wrong table. Checking a name that includes its schema reports that the table does not exist.

Tables outside the default schema, including dbo tables when dbo is not the default, should be listed as [schema].[table]. The check should accept that form and schema.table. Default-schema tables should keep their bare names, and bare names must still pass the check.

SelectTablesString selects only TABLE_NAME from INFORMATION_SCHEMA.TABLES, filtered to base tables and ordered by that same column. The view also has a TABLE_SCHEMA column, which the query ignores. VerifyTable has the same blind spot, because it compares only TABLE_NAME with the @tableName parameter. Schema information is thus lost when names are listed and rejected when somebody supplies it.

This matters because a listed name is presumably placed in a FROM clause later. SQL Server resolves a bare name there in the user's default schema first and then in dbo. A table in any other schema is not found that way. If the default schema or dbo holds a table with the same name, the query silently reads that one instead.

Take a database with dbo.Customers, dbo.Orders and sales.Orders, and a user whose default schema is dbo. The present query returns Customers, Orders, Orders, and nothing tells the last two apart. With the new query the result is Customers, Orders, [sales].[Orders]. For VerifyTable, the value "sales.Orders" matches no TABLE_NAME today, so the result is false. With the extra comparisons it matches the row from sales, and so does "[sales].[Orders]". The value "Orders" gives true both before and after.

I qualify only tables outside the default schema. Qualifying every name would be simpler, but it would change the list for the common database where everything lives in dbo, and anything that compares listed names with names kept earlier would stop matching. The boundary is SCHEMA_NAME() rather than the literal 'dbo', because a login can have another default schema. For such a user a dbo table now appears as [dbo].[Orders], which is a visible change, but a correct one: the bare name could resolve to a table in the user's own schema. If SCHEMA_NAME() returns NULL, the CASE falls through to ELSE and the names come back qualified, which is still valid. The function needs SQL Server 2005 or later, and I accept that as the minimum for listing tables.

The qualified form uses QUOTENAME on both parts, so a table called Order Details in sales is listed as [sales].[Order Details] and can be used in FROM as it stands. Bare names keep their present form even when they contain a space, since changing them is a separate matter. I put the expression into one constant that both queries use, so that every qualified name in the list is also a name that VerifyTable recognises.

For the check I considered splitting the name on the dot in C#. That needs rules for brackets and doubled brackets, and it misreads a table whose own name contains a dot. Comparing the whole parameter with each spelling avoids both problems. The original TABLE_NAME comparison stays as the first alternative, so every value that matches now still matches, including a bare name that contains a dot. The limit is that a mixed spelling such as "[sales].Orders" is not recognised, and neither is a name with a database part; the comment on the constant says which forms count. The check still has no TABLE_TYPE filter, so views pass it as they do today.

The sort order keeps TABLE_NAME first and adds TABLE_SCHEMA as a tie-breaker, because two tables with the same name otherwise come back in an unspecified order. Both queries still return a single string column, and the parameter is still called @tableName, so the code that runs them needs no change. The public members are untouched too: the connection control and the factory create MSSQLTools with its parameterless constructor, and that keeps working.

A test needs a database with the same table name in two schemas. It should pin down that the default-schema table is listed bare, that the other is listed in brackets, and that every listed name passes VerifyTable. It should also check "sales.Orders" and "Orders" as positive cases, and "hr.Orders" as a negative one when the hr schema has no such table. A second login with a non-dbo default schema would cover the SCHEMA_NAME() boundary.

@@ -25,9 +25,33 @@
     public class MSSQLTools : IDMSTools, ISqlQueryCallback, IMSSQLConnectionStringCallback
     {
         /// <summary>
-        /// Lists only base tables, not views, sorted by name.
-        /// </summary>
-        private const string SelectTablesString = "SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_TYPE = 'BASE TABLE' ORDER BY TABLE_NAME";
+        /// SQL expression over INFORMATION_SCHEMA.TABLES that gives the name together with its schema,
+        /// ready for a FROM clause. Example: [sales].[Orders].
+        /// </summary>
+        private const string QualifiedTableName = "QUOTENAME(TABLE_SCHEMA) + '.' + QUOTENAME(TABLE_NAME)";
+
+        /// <summary>
+        /// Lists only base tables, not views, sorted by name and then by schema. A table in the
+        /// user's default schema comes back as its bare name, and any other one as
+        /// QualifiedTableName, because the server may resolve its bare name to another table or to
+        /// none.
+        /// </summary>
+        private const string SelectTablesString =
+            "SELECT CASE WHEN TABLE_SCHEMA = SCHEMA_NAME() THEN TABLE_NAME " +
+            "ELSE " + QualifiedTableName + " END " +
+            "FROM INFORMATION_SCHEMA.TABLES " +
+            "WHERE TABLE_TYPE = 'BASE TABLE' " +
+            "ORDER BY TABLE_NAME, TABLE_SCHEMA";
+
+        /// <summary>
+        /// Finds a table or view by one of three spellings: the bare name in any schema,
+        /// schema.table without brackets, or [schema].[table] with both parts in brackets.
+        /// </summary>
+        private const string VerifyTableString =
+            "SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES " +
+            "WHERE TABLE_NAME = @tableName " +
+            "OR TABLE_SCHEMA + '.' + TABLE_NAME = @tableName " +
+            "OR " + QualifiedTableName + " = @tableName";
 
         public const string DMSName = "MSSQL";
 
@@ -249,6 +273,10 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Tables outside the user's default schema are listed with their schema. Example: with the
+        /// default schema dbo, dbo.Orders and sales.Orders give "Orders" and "[sales].[Orders]".
+        /// </summary>
         List<string> ISqlQueryCallback.GetTablesNames(string connectionString)
         {
             try
@@ -265,9 +293,10 @@
         {
             try
             {
-                // The name is bound as a parameter and compared as a value; a returned row means
-                // the table exists.
-                return ReadStrings(connectionString, "SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = @tableName", tableName).Count > 0;
+                // The name is bound as a parameter and compared as a value, with or without its
+                // schema; a returned row means the table exists. Every name from GetTablesNames
+                // is accepted here.
+                return ReadStrings(connectionString, VerifyTableString, tableName).Count > 0;
             }
             catch (Exception err)
             {
